On the subscription tab, "still loading", "request failed" and "nothing there" look the same. If the offer request fails and no expiry is known locally, a paying user is told there is no subscription and is invited to resume it. A failed profile request leaves bare dashes and a prompt to link Telegram even if it is already linked, and an unknown device limit reads as zero. Loading and failure should be shown as such, with a way to retry in place and no resume button based on a guess. Signing in should replace the signed-out view at once. Exceptions from a refresh must still reach its caller.

The root of the problem is in RefreshAsync. The offer, profile and public data all start as null, and each request has its own catch that logs and moves on. By the time Render is called, a null offer can mean that the service answered with nothing or that the request threw. That difference is known inside the catch and lost one line later, so no card can tell the user the truth.

The status card shows the worst result. Its badge switch has an arm for a null expiry that is not the free tier, and it says "Нет подписки". The action label below uses the same test, so a null expiry also gives "Возобновить". Take a signed-in user whose offer request throws and whose local info has no expiry: today they see "Нет подписки" and "Возобновить", although nothing has been learned about their subscription. That is a wrong statement about something they may have paid for.

The first paint has the same fault without any failure. The constructor calls Render with nulls and the current session flag, so a signed-in user starts with the no-subscription wording and dashes until a refresh completes. On a slow connection that is a long time to look at a false message.

The other cards repeat the pattern on a smaller scale. The device header formats a missing limit as 0, so it reads "… из 0". The account card prints a dash for the account number and, in the same line, asks the user to quote it to support. The Telegram row falls back to the linking prompt whenever the name is null, including when the profile simply did not arrive.

I want the outcome of each request to travel with its value. A small private enum with ready, loading and failed covers it, with ready as the default, so a null with ready keeps its present meaning: the service really had nothing. Render already takes seven loose arguments and three outcomes would make ten, so I gather them into one private record. The `with` syntax then lets each try block set either the value or the failure on its own, and the offer and profile stay independent as they are now.

The record shown last is kept in a field that Render sets first. The card builders run inside Render and can ask that field for the state they need, which leaves their signatures alone. The status card depends on the offer for a signed-in user and on the public data otherwise, so the record answers that question in one property and the choice is not repeated.

I considered keeping the previous offer and profile on screen when a refresh fails. It is tempting with the last record at hand, but a refresh requested while another runs returns at once, so a sign-out followed by a different sign-in could leave one account's data in the record while the other one loads. Showing the wrong email is worse than showing a failure with a retry, so I do not carry server data over.

Locally parsed info is different, because it is read again on each refresh for the current link. If the offer fails but that info holds an expiry ten days ahead, the badge is "Активна" and the button is "Продлить" today, and both should stay. The new part is a line saying that saved data is shown and could not be updated. When no expiry is known, the badge becomes "Загрузка" or "Нет данных" and the action button is left out, since any label on it would be a guess. A ready answer without an expiry still gives "Нет подписки" and "Возобновить".

Retry has to be a real control and not just text, and the handler needs care. It is an async event handler, so an exception escaping it would surface on the UI thread. RefreshAsync can still throw from the subscription link or the profile list, so the handler catches, logs and shows a toast, then enables the button again. If the click coincides with a running refresh, the call returns at once, and the running one rebuilds the panel anyway.

Those uncaught exceptions also matter for the loading state. Today they skip rendering, which is harmless when the old content is complete, but a loading panel would then claim to be loading forever. I therefore add a catch that turns a panel still in the loading state into a failed one and rethrows, so the caller gets the same exception as before. Cards that are already filled stay untouched.

Signing in needs one more step. The panel still holds the signed-out view while the new requests run, so if a session exists and the last record was signed out, the refresh first paints the loading cards. I do not do the reverse on sign-out, because the link is not known at that moment and the bare sign-in prompt could flash before the link-only view. For the same reason the first paint without a session remains the sign-in prompt.

The device list loads separately and can be retried separately. It gets a loading line before the request, which the existing clear removes once the devices arrive. On failure the list is cleared before the message is added, because the retry loads everything again and half a list above an error is confusing. The header shows just "…" when the limit is unknown, and with a limit of 3 it is still "… из 3".

In the account card the number line appears only once the profile request has ended without an error, and a loading or failed note follows the tile. The partner card keeps its rule of needing a profile, so it is still absent after a failure, but now the account card explains why. The Telegram caption follows the same state: a known name wins, then loading, then failure, and only a ready profile without a name, or an empty answer, gets the prompt.

Tests should pin down the pairs that used to look alike. A throwing offer request without a local expiry must give "Нет данных" with a retry and no action button, while an empty but successful answer keeps "Нет подписки" and "Возобновить". A throwing offer with a local expiry must keep the date and add the note. A throw from the subscription link during the first load must end the loading state and still reach the caller. These calls go to static services, so such tests probably need some substitute for them, which still has to be checked.

@@ -35,6 +35,50 @@
     private bool _loading;
 
     /// <summary>
+    /// How one of the server requests behind the tab stands. Ready includes an empty answer, so a
+    /// null value with Ready means the service really had nothing to return.
+    /// </summary>
+    private enum LoadState
+    {
+        Ready,
+        Loading,
+        Failed,
+    }
+
+    /// <summary>
+    /// Everything one Render call shows. Each server value travels with its state, so the cards can
+    /// tell a missing value from one that is still loading or failed to load.
+    /// </summary>
+    private sealed record TabData
+    {
+        public bool SignedIn { get; init; }
+        public string? SubUrl { get; init; }
+        public YakSub.UserInfo? Info { get; init; }
+        public int Servers { get; init; }
+        public YakPay.Offer? Offer { get; init; }
+        public LoadState OfferState { get; init; }
+        public YakPay.Profile? Profile { get; init; }
+        public LoadState ProfileState { get; init; }
+        public YakPay.SubPublic? Pub { get; init; }
+        public LoadState PubState { get; init; }
+
+        /// <summary>
+        /// State of the request the status card depends on: the offer with a session, the public
+        /// data without one.
+        /// </summary>
+        public LoadState StatusState => SignedIn ? OfferState : PubState;
+
+        /// <summary>A signed-in tab about which nothing but the session is known.</summary>
+        public static TabData AccountOnly(LoadState state) => new() { SignedIn = true, OfferState = state, ProfileState = state };
+    }
+
+    /// <summary>
+    /// What the panel shows now. Render sets it before building cards, which read their load state
+    /// from it.
+    /// </summary>
+    private TabData _shown = new();
+
+    /// <summary>
     /// Raised by the renew or upgrade button on the status card; the tab does no payment work
     /// itself.
     /// </summary>
@@ -63,9 +107,8 @@
         _stack = new StackPanel { Margin = new Thickness(16), Spacing = 12, MaxWidth = 560 };
         Content = new ScrollViewer { Content = _stack, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
         // First paint, before any data arrives. Without a session it shows the sign-in prompt.
-        // With one it shows the status and account cards filled with dashes until RefreshAsync is
-        // called.
-        Render(null, null, null, null, 0, null, YakPay.HasSession);
+        // With one it shows the status and account cards as loading until the first refresh ends.
+        Render(YakPay.HasSession ? TabData.AccountOnly(LoadState.Loading) : new TabData());
     }
 
     /// <summary>
@@ -95,6 +138,13 @@
         _loading = true;
         try
         {
+            // Right after signing in the panel still holds the signed-out view, so it is replaced
+            // at once instead of after the last request.
+            if (YakPay.HasSession && !_shown.SignedIn)
+            {
+                Render(TabData.AccountOnly(LoadState.Loading));
+            }
+
             var subUrl = await YakPay.SubscriptionUrlAsync();
             var info = YakSub.LoadUserInfo(subUrl);
             var profiles = await AppManager.Instance.ProfileModels("", "");
@@ -102,30 +152,63 @@
             // automatic choice, are not counted as servers.
             var servers = (profiles ?? new()).Count(m => !YakSub.IsSeparator(m) && !YakFlags.IsAuto(YakFlags.Split(m.Remarks).Name));
 
-            var signedIn = YakPay.HasSession;
-            YakPay.Offer? offer = null;
-            YakPay.Profile? profile = null;
-            YakPay.SubPublic? pub = null;
-            // The offer and profile load independently. A failure in either is logged and leaves
-            // that value null, so the tab still renders with partial data.
-            if (signedIn)
-            {
-                try { offer = await YakPay.LoadOfferAsync(await YakPay.CallerAsync()); }
-                catch (Exception ex) { Logging.SaveLog("YakSub offer", ex); }
-                try { profile = await YakPay.ProfileAsync(); }
-                catch (Exception ex) { Logging.SaveLog("YakSub profile", ex); }
+            var data = new TabData
+            {
+                SignedIn = YakPay.HasSession,
+                SubUrl = subUrl,
+                Info = info,
+                Servers = servers,
+            };
+            // The offer and profile load independently. A failure in either is logged and marked
+            // as failed, so the tab still renders with partial data and says what is missing.
+            if (data.SignedIn)
+            {
+                try
+                {
+                    data = data with { Offer = await YakPay.LoadOfferAsync(await YakPay.CallerAsync()) };
+                }
+                catch (Exception ex)
+                {
+                    Logging.SaveLog("YakSub offer", ex);
+                    data = data with { OfferState = LoadState.Failed };
+                }
+                try
+                {
+                    data = data with { Profile = await YakPay.ProfileAsync() };
+                }
+                catch (Exception ex)
+                {
+                    Logging.SaveLog("YakSub profile", ex);
+                    data = data with { ProfileState = LoadState.Failed };
+                }
             }
             else if (subUrl is not null)
             {
                 // Public data is fetched only without a session and only when a link exists; the
                 // signed-in path never fills it.
-                try { pub = await YakPay.SubPublicAsync(subUrl); }
-                catch (Exception ex) { Logging.SaveLog("YakSub public", ex); }
-            }
-
-            // Runs even when every network call failed. Exceptions from SubscriptionUrlAsync or
-            // ProfileModels are not caught here and skip rendering.
-            Render(subUrl, info, offer, profile, servers, pub, signedIn);
+                try
+                {
+                    data = data with { Pub = await YakPay.SubPublicAsync(subUrl) };
+                }
+                catch (Exception ex)
+                {
+                    Logging.SaveLog("YakSub public", ex);
+                    data = data with { PubState = LoadState.Failed };
+                }
+            }
+
+            // Runs even when every network call above failed.
+            Render(data);
+        }
+        catch
+        {
+            // Exceptions from SubscriptionUrlAsync or ProfileModels still reach the caller. Cards
+            // that are already filled stay, but a loading panel would otherwise never stop loading.
+            if (_shown.OfferState == LoadState.Loading)
+            {
+                Render(TabData.AccountOnly(LoadState.Failed));
+            }
+            throw;
         }
         finally
         {
@@ -138,8 +221,11 @@
     /// Card order is the title, status, connection (needs a link), devices (needs a link and a
     /// session), partner (needs a profile), and finally the account or link-only card.
     /// </summary>
-    private void Render(string? subUrl, YakSub.UserInfo? info, YakPay.Offer? offer, YakPay.Profile? profile, int servers, YakPay.SubPublic? pub, bool signedIn)
-    {
+    private void Render(TabData data)
+    {
+        _shown = data;
+        var subUrl = data.SubUrl;
+        var signedIn = data.SignedIn;
         _stack.Children.Clear();
         var title = YakUi.Title("Моя подписка");
         title.Margin = new Thickness(4, 4, 0, 0);
@@ -156,22 +242,82 @@
             return;
         }
 
-        _stack.Children.Add(StatusCard(offer, info, pub));
+        _stack.Children.Add(StatusCard(data.Offer, data.Info, data.Pub));
         if (subUrl is not null)
         {
-            _stack.Children.Add(ConnectionCard(subUrl, info, servers));
+            _stack.Children.Add(ConnectionCard(subUrl, data.Info, data.Servers));
             if (signedIn)
             {
-                _stack.Children.Add(DevicesCard(offer));
-            }
-        }
-        if (profile is not null)
-        {
-            _stack.Children.Add(PartnerCard(profile));
-        }
-        // A session always gets the account card, even with a null profile, in which case it shows
-        // dashes and no password button.
-        _stack.Children.Add(signedIn ? AccountCard(profile) : LinkOnlyCard(pub));
+                _stack.Children.Add(DevicesCard(data.Offer));
+            }
+        }
+        if (data.Profile is not null)
+        {
+            _stack.Children.Add(PartnerCard(data.Profile));
+        }
+        // A session always gets the account card. With a null profile it has no password button and
+        // says whether the profile is still loading or failed to load.
+        _stack.Children.Add(signedIn ? AccountCard(data.Profile) : LinkOnlyCard(data.Pub));
+    }
+
+    /// <summary>
+    /// Adds a loading or failure note to a card; a ready state adds nothing. The retry button
+    /// refreshes the whole tab.
+    /// </summary>
+    private void AddStateNote(StackPanel body, LoadState state, string loading, string failed)
+    {
+        if (state == LoadState.Loading)
+        {
+            body.Children.Add(LoadingNote(loading));
+        }
+        else if (state == LoadState.Failed)
+        {
+            body.Children.Add(FailedNote(failed, RefreshAsync));
+        }
+    }
+
+    private static Control LoadingNote(string text)
+    {
+        var note = new StackPanel { Margin = new Thickness(0, 14, 0, 0), Spacing = 8 };
+        note.Children.Add(YakUi.Muted(text));
+        note.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4 });
+        return note;
+    }
+
+    /// <summary>
+    /// A failure message with a retry button beside it. The button is disabled while the retry
+    /// runs.
+    /// </summary>
+    private static Control FailedNote(string text, Func<Task> retryAsync)
+    {
+        var note = new DockPanel { Margin = new Thickness(0, 14, 0, 0) };
+        var retry = YakUi.Ghost("Повторить", null, null, false, height: 38);
+        retry.Margin = new Thickness(8, 0, 0, 0);
+        retry.Click += async (_, _) =>
+        {
+            retry.IsEnabled = false;
+            try
+            {
+                await retryAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an event handler, so the error must not leave it.
+                Logging.SaveLog("YakSub retry", ex);
+                YakUi.Toast("Не удалось связаться с сервером. Попробуйте ещё раз.");
+            }
+            finally
+            {
+                // After a successful retry this button is already off the panel.
+                retry.IsEnabled = true;
+            }
+        };
+        DockPanel.SetDock(retry, Dock.Right);
+        note.Children.Add(retry);
+        var message = YakUi.Muted(text);
+        message.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        note.Children.Add(message);
+        return note;
     }
 
     /// <summary>
@@ -207,6 +353,9 @@
         (string badge, string color) = (free, expire, expired, never) switch
         {
             (true, _, _, _) => ("Little Yak", "YakAmberBrush"),
+            // A missing expiry means "no subscription" only when the service has answered.
+            (false, null, _, _) when _shown.StatusState == LoadState.Loading => ("Загрузка", "YakDustBrush"),
+            (false, null, _, _) when _shown.StatusState == LoadState.Failed => ("Нет данных", "YakDustBrush"),
             (false, null, _, _) => ("Нет подписки", "YakDustBrush"),
             (false, _, true, _) => ("Истекла", "YakBadBrush"),
             _ => ("Активна", "YakOkBrush"),
@@ -295,11 +444,19 @@
             body.Children.Add(bar);
         }
 
-        // The label depends on state: free tier offers an upgrade, expired or missing expiry
-        // offers resumption, otherwise renewal. All of them raise the same event.
-        var action = YakUi.Big(free ? "Снять ограничения" : expired || expire is null ? "Возобновить" : "Продлить", () => RenewRequested?.Invoke());
-        action.Margin = new Thickness(0, 18, 0, 0);
-        body.Children.Add(action);
+        // Without an answer from the service and without a local expiry any label would be a
+        // guess, so the button is left out.
+        if (expire is not null || _shown.StatusState == LoadState.Ready)
+        {
+            // The label depends on state: free tier offers an upgrade, expired or missing expiry
+            // offers resumption, otherwise renewal. All of them raise the same event.
+            var action = YakUi.Big(free ? "Снять ограничения" : expired || expire is null ? "Возобновить" : "Продлить", () => RenewRequested?.Invoke());
+            action.Margin = new Thickness(0, 18, 0, 0);
+            body.Children.Add(action);
+        }
+        // After a failure a known expiry can only come from the local info, and the note says so.
+        AddStateNote(body, _shown.StatusState, "Загружаем данные подписки…",
+            expire is null ? "Не удалось загрузить данные подписки." : "Показаны сохранённые данные: обновить их не удалось.");
         if (free)
         {
             var hint = YakUi.Muted("Безлимитный трафик, обход для мобильного интернета и до 10 устройств — в платных тарифах, от 299 ₽ в месяц.", 13);
@@ -402,7 +559,8 @@
         inner.Children.Add(YakUi.Muted("Отвяжите устройство, чтобы подключить вместо него другое."));
         var list = new StackPanel();
         inner.Children.Add(list);
-        var card = YakUi.Block("Устройства", inner, $"… из {offer?.DeviceLimit ?? 0}");
+        // An unknown limit is left out, because a zero would read as a real one.
+        var card = YakUi.Block("Устройства", inner, offer?.DeviceLimit is { } limit ? $"… из {limit}" : "…");
         // Fire-and-forget: LoadDevicesAsync catches its own errors, so the discarded task never
         // surfaces an exception.
         _ = LoadDevicesAsync(list, card, offer);
@@ -422,6 +580,9 @@
     {
         try
         {
+            // On a retry this also removes the failure note of the previous attempt.
+            list.Children.Clear();
+            list.Children.Add(LoadingNote("Загружаем список устройств…"));
             var devices = await YakPay.DevicesAsync();
             // Reaches into the card's layout (border, stack, header dock, first text block) to
             // replace the placeholder. If that shape differs, the header keeps its placeholder.
@@ -469,8 +630,9 @@
         catch (Exception ex)
         {
             Logging.SaveLog("Yak devices", ex);
-            // The message is appended after whatever rows were already added before the failure.
-            list.Children.Add(YakUi.Muted("Не удалось загрузить список устройств."));
+            // Rows added before the failure are dropped, since a retry loads the whole list again.
+            list.Children.Clear();
+            list.Children.Add(FailedNote("Не удалось загрузить список устройств.", () => LoadDevicesAsync(list, block, offer)));
         }
     }
 
@@ -543,7 +705,8 @@
     }
 
     /// <summary>
-    /// A null profile shows dashes for email and account number and leaves out the password button.
+    /// A null profile shows a dash for the email and leaves out the password button. While the
+    /// profile is loading or after it failed, a note replaces the account number.
     /// </summary>
     private Control AccountCard(YakPay.Profile? p)
     {
@@ -551,10 +714,15 @@
         var nameTile = new StackPanel();
         nameTile.Children.Add(YakUi.Muted("Ваш Yak ID (почта)"));
         nameTile.Children.Add(YakUi.Text(p?.Email ?? "—", 17, FontWeight.Bold, "YakCreamBrush", wrap: true));
-        var accountNumber = YakUi.Muted($"Номер аккаунта: {p?.YakIdDisplay ?? "—"} · назовите его поддержке, если понадобится помощь", 12);
-        accountNumber.Margin = new Thickness(0, 6, 0, 0);
-        nameTile.Children.Add(accountNumber);
+        // Asking the user to quote a number makes sense only once the profile has been answered.
+        if (_shown.ProfileState == LoadState.Ready)
+        {
+            var accountNumber = YakUi.Muted($"Номер аккаунта: {p?.YakIdDisplay ?? "—"} · назовите его поддержке, если понадобится помощь", 12);
+            accountNumber.Margin = new Thickness(0, 6, 0, 0);
+            nameTile.Children.Add(accountNumber);
+        }
         body.Children.Add(YakUi.Tile(nameTile));
+        AddStateNote(body, _shown.ProfileState, "Загружаем данные аккаунта…", "Не удалось загрузить данные аккаунта.");
 
         if (p is not null)
         {
@@ -609,7 +777,7 @@
         row.Children.Add(icon);
         var name = p?.TelegramName;
         // The link button appears only when the profile is known and has no Telegram name. With a
-        // null profile, only the prompt text is shown.
+        // null profile there is only a caption, which depends on how the profile request stands.
         if (p is not null && name is null)
         {
             var link = YakUi.Ghost("Привязать", null, null, false, height: 38);
@@ -642,7 +810,15 @@
         }
         var text = new StackPanel { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         text.Children.Add(YakUi.Text("Telegram", 14, FontWeight.Bold, wrap: true));
-        text.Children.Add(YakUi.Muted(name is not null ? "Привязан: " + name : "Привяжите Telegram, чтобы управлять подпиской в боте @example_service_bot", 12));
+        // The prompt is shown only after an answer; before that the account may well be linked.
+        var caption = _shown.ProfileState switch
+        {
+            _ when name is not null => "Привязан: " + name,
+            LoadState.Loading => "Проверяем привязку…",
+            LoadState.Failed => "Не удалось узнать, привязан ли Telegram.",
+            _ => "Привяжите Telegram, чтобы управлять подпиской в боте @example_service_bot",
+        };
+        text.Children.Add(YakUi.Muted(caption, 12));
         row.Children.Add(text);
         return row;
     }
